The NCC voucher test only tries a customer code on the debit line, which is also the first line. An export that gives auxiliary entries to the first line, or only to debit lines, would still pass. The credit line should be covered too, so that entries provably follow the code.

The test builds a voucher of two lines, a debit to 1122 and a credit to 6001, both for 100, and puts the customer code K01 on the debit line. It then expects one ass entry in details[0] and none in details[1]. Three properties coincide in that first line: it comes first, it is the debit, and it carries the code. The assertions therefore cannot tell which of them produces the entry.

I want the same voucher checked with the code on either line, so I turn the test into a theory over the index of the line that holds it. A second, copied fact would repeat the whole column list for one differing cell. Swapping the two rows instead would keep the code on the debit line, leaving the debit-only mistake unnoticed. With the index as the only variable, the accounts, the amounts and the row order stay fixed, and K01 is set once both rows exist.

With index 0 the data is what the test uses today: details[0] must hold one ass entry and details[1] none. With index 1 the credit line holds K01, so details[1] must hold the single entry and details[0] must be empty. Suppose an export wrote auxiliary entries only for debit lines: today's data passes, whereas index 1 fails because details[1] is empty. An export that always gave the entry to the first line would fail there as well.

The other line is 1 minus the index, which is only sound for exactly two details, so I also pin the count at 2. That catches a stray extra line, which the present assertions would let through. The comments have to stop tying the customer code to the debit line. The export probably treats both sides alike, but that still has to be checked by running the credit case; a failure there would point at the export rather than at the test data.

@@ -36,8 +36,10 @@
             Assert.Equal("-1", result);
         }
 
-        [Fact]
-        public void NccVoucherLineWithoutAuxiliaryCodesGetsNoAuxiliaryEntries()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NccVoucherLineWithoutAuxiliaryCodesGetsNoAuxiliaryEntries(int customerLine)
         {
             DataTable dt = new DataTable();
             // The 22 columns the voucher rows carry; cells left unset stay DBNull.
@@ -47,24 +49,26 @@
             {
                 dt.Columns.Add(c);
             }
-            // A debit line with a customer code, the only auxiliary code it carries.
+            // A debit line.
             DataRow first = dt.Rows.Add();
             first["VoucherDate"] = "2024-05-31";
             first["DebitCode"] = "1122";
             first["Balance"] = "100";
-            first["NC_CustomerCode"] = "K01";
-            // A credit line for the same 100, with no auxiliary code.
+            // A credit line for the same 100.
             DataRow second = dt.Rows.Add();
             second["CreditCode"] = "6001";
             second["Balance"] = "100";
+            // One of the two carries a customer code, the only auxiliary code in the voucher.
+            dt.Rows[customerLine]["NC_CustomerCode"] = "K01";
 
             string json = new WyglClass.Charge.ExportUFIDAForWygl().GetNCCSendJson(dt, "1");
 
             Newtonsoft.Json.Linq.JArray details = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.Linq.JObject.Parse(json)["detail"];
-            // The detail array follows the row order. The first line gets one ass entry for its
-            // customer code, and the second gets none.
-            Assert.Single(details[0]["ass"]);
-            Assert.Empty(details[1]["ass"]);
+            // The detail array follows the row order. The line with the customer code gets one ass
+            // entry for it, and the other line gets none.
+            Assert.Equal(2, details.Count);
+            Assert.Single(details[customerLine]["ass"]);
+            Assert.Empty(details[1 - customerLine]["ass"]);
         }
 
         [Fact]
